The loan payment request table lists rows one page at a time and shows no overall figures. To know how many requests match the current filters, or how much they add up to, someone has to add the amounts by hand. The table should show the total count and total requested amount for everything listed.

Today the MudTable in BuildRenderTree gets Items, HeaderContent, RowTemplate and PagerContent, plus the Hover, Bordered, Striped, Dense and Outlined flags, and no footer. Each row's Requested Amount cell shows getNepaliFormat(Math.Round(context.RequestedAmount, 2)). Nothing anywhere adds these amounts up. Because of the pager, a user only ever sees one page of rows, so the page gives no sum of what the chosen status, branch, member and date filters matched. For a cash-handling view that is a real gap.

MudTable already has a FooterContent slot, so I'll fill it with a fragment built like the header and row fragments. I'm not adding a separate summary block outside the table. The footer sits right under the Requested Amount column, and it reads _LoanPaymentRequestList, the same list the table and the print component read. That means it follows every reload from View or from closing the approval dialog with no extra state. I'll compute the sum while rendering rather than storing it in GetPaymentList. That keeps it in step with the list and avoids a new field.

The footer has to line up with the ten header columns: SN, Client_Id, Branch, Name, Requested DateTime and Approved DateTime come before Requested Amount, with Purpose, Status and Actions after it. So I'll use a label cell spanning 6, the amount cell, and an empty cell spanning 3. The colspan goes through MudTd's unmatched-attribute splatting. The amount cell reuses AddRowCell and getNepaliFormat so it looks like the rows. I'll sum the per-row rounded amounts, Math.Round(x.RequestedAmount, 2), so the total equals the sum of the figures shown on screen. Rounding the raw sum could differ by a paisa. The footer fragment gets its own sequence numbers from 0, and the table attribute takes 39, after PagerContent's 38.

Take two rows of 150000.456 and 2500. The rows show "1,50,000.46" and "2,500.00". The footer then shows "Total (2)" and "1,52,500.46". An empty list gives "Total (0)" and "0.00". A test should check the count and the formatted total after a filter change, and that the footer totals every filtered row, not just the current page. The print output stays as it is.

@@ -543,6 +543,11 @@
                 pager.OpenComponent<MudTablePager>(0);
                 pager.CloseComponent();
             }));
+            // Totals for every listed row, not only the current page.
+            builder.AddAttribute(39, "FooterContent", (RenderFragment)(footer =>
+            {
+                BuildTableFooter(footer);
+            }));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -723,6 +728,28 @@
         }
 
         /// <summary>
+        /// Shows the number of listed requests and the sum of their displayed (rounded) amounts,
+        /// aligned under the Requested Amount column of the ten-column header.
+        /// </summary>
+        private void BuildTableFooter(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTd>(0);
+            builder.AddAttribute(1, "Class", "Row");
+            builder.AddAttribute(2, "colspan", 6);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.AddContent(0, _localizer["Total"]);
+                cell.AddContent(1, $" ({_LoanPaymentRequestList.Count})");
+            }));
+            builder.CloseComponent();
+            AddRowCell(builder, 4, "Requested Amount", cell => cell.AddContent(0, getNepaliFormat(_LoanPaymentRequestList.Sum(x => Math.Round(x.RequestedAmount, 2)))));
+            builder.OpenComponent<MudTd>(8);
+            builder.AddAttribute(9, "Class", "Row");
+            builder.AddAttribute(10, "colspan", 3);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Uses three sequence numbers starting at sequence, so callers space their calls by three.
         /// </summary>
         private static void AddColumn(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment content)
